The run-flag icon next to each stage can only be changed with the mouse. The control never takes keyboard focus, so someone moving through the stage list with Tab or the arrow keys has no way to step a stage between Run, ReRun, Ignore and the other flags. The icon should work like a real check box: it can take focus, and pressing Space or Enter advances the flag exactly as a click does. Holding the key down should not race through the whole cycle. Clicking should keep working as it does now.

Today all of the flag-cycling logic lives in ResultCheckBox_MouseDown. It reads the Stage from DataContext and switches on stage.Result.Status. It moves RunFlag one step along the cycle for that status and then calls UpdateIcon, which swaps the Template for the resource keyed by the new flag. The only path into that method is the OnMouseDown override, which also marks the event handled. OnMouseUp marks its event handled too. Nothing reacts to the keyboard.

The control derives from UserControl, and a UserControl is not focusable by default. The constructor only calls InitializeComponent and hooks DataContextChanged, so focus never lands on the icon. Even if something called Focus on it, there is no OnKeyDown to answer. The control is called a check box, but it lacks the most basic keyboard behaviour of one.

The fix has two parts. The control has to be able to hold focus, and a key press has to run the same step that a click runs. I want that step in one place. A separate keyboard copy of the switch would drift from the mouse version as soon as someone adjusts one of the per-status cycles. So I will move the body out of ResultCheckBox_MouseDown into a private ToggleRunFlag method that takes no arguments, and have the mouse handler call it. The existing body stays byte for byte under the new header, from the DataContext lookup through the switch to the final UpdateIcon call. I only split the top of the method, so every status case keeps its exact behaviour. I keep ResultCheckBox_MouseDown with its current name and signature. It is private, but its name looks like an event-handler name, and leaving it alone costs nothing.

One alternative the code suggests is to call ResultCheckBox_MouseDown from the keyboard handler. That would mean passing a MouseButtonEventArgs that does not exist for a key press, or passing null into a parameter named e. Both are awkward, and the second is a trap for whoever later reads e in that method. A neutral method that says what it does is cleaner.

For focus, I set Focusable to true and IsTabStop to true in the constructor, right after InitializeComponent. Setting them in code rather than in the markup keeps the whole behaviour in one file next to the handlers that depend on it. It also means the icon takes part in Tab navigation inside whatever list hosts it.

In OnKeyDown I call the base first, then react only to Key.Space and Key.Enter. These are the two keys people expect to activate a check-box-like control. Any other key falls through untouched, so arrow-key navigation in the surrounding list keeps working. For Space and Enter I set e.Handled, as OnMouseDown already does. A bubbling key event would otherwise reach the item container above the control. A list item probably treats Space as a selection toggle, and one key press should not both change the flag and change the selection. I also return early if the event is already handled, so a handler that marks the key handled before this override runs can still veto it.

Key auto-repeat is an edge case the mouse path never meets. Holding Space sends a stream of KeyDown events with IsRepeat set. If each one stepped the flag, a stage that is UpToDate would spin Run, ReRun, Ignore, Run and so on at the repeat rate, and the user would land on an effectively random flag. So only the first, non-repeat KeyDown calls ToggleRunFlag. Repeats are still marked handled so they do not leak into the list either. I add a matching OnKeyUp that marks Space and Enter handled. This mirrors the existing OnMouseUp, which swallows the release for the same reason.

Clicking should also leave the keyboard in a sensible place. Because OnMouseDown marks the event handled, the hosting list item probably never sees the click and does not take focus itself. So I call this.Focus() in OnMouseDown before toggling. After a click, Space continues from where the mouse left off instead of acting on whatever had focus before. Focus does not interfere with the toggle itself. The flag change still comes from ResultCheckBox_MouseDown, and the handled flag is still set afterwards.

Some things stay as they are on purpose. UpdateIcon is untouched. It already marshals to the UI thread through the Dispatcher, refreshes critical results when the stage is the selected one in ListViewStages, and looks up the template by RunFlag. A key press arrives on the UI thread anyway, so CheckAccess passes and the synchronous path runs just as for a click. Swapping the Template does not move focus off the UserControl, because focus sits on the control and not on an element inside the template. The status cases that the switch does not list keep their flag, whichever way the step is triggered. When the control is disabled, WPF does not route key input to it, so no extra IsEnabled check is needed.

Two examples. Take a stage whose Result.Status is UpToDate and whose RunFlag is Run. Today, pressing Space while moving through the list does nothing to the flag, because the icon cannot hold focus and has no key handling. With the change, once the icon has focus, Space steps RunFlag to ReRun and UpdateIcon applies the ReRun template. A second Space gives Ignore, and a third gives Run, exactly like three clicks. Now take a stage with status Deprecated and RunFlag ForceDeprecate, and hold Enter. The first KeyDown moves the flag to Run, and the repeated KeyDowns change nothing, so the flag stays Run rather than flickering between Run and Ignore.

A test should pin down four things. Space and Enter each advance the flag one step, matching a single click for every status in the switch. A KeyDown with IsRepeat set leaves the flag unchanged. Other keys are not marked handled, so list navigation still works. After a mouse click the control has keyboard focus and the flag has moved exactly once, which guards against a double step between the focus call and the toggle.

@@ -18,6 +18,10 @@
         public ResultCheckBox()
         {
             this.InitializeComponent();
+            // The control takes keyboard focus so the run flag can be stepped with Space or Enter
+            // as well as with the mouse.
+            this.Focusable = true;
+            this.IsTabStop = true;
             // The icon follows the bound Stage, so subscriptions move whenever the data context
             // changes.
             this.DataContextChanged += Control_DataContextChanged;
@@ -59,6 +63,13 @@
             this.ApplyTemplate();
         }
         private void ResultCheckBox_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.ToggleRunFlag();
+        }
+        /// <summary>
+        /// Advances the bound stage's RunFlag one step; shared by mouse clicks and key presses.
+        /// </summary>
+        private void ToggleRunFlag()
         {
             Stage stage = this.DataContext as Stage;
             if (stage == null) return;
@@ -108,6 +119,8 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // Take focus on click so the keyboard continues from the stage just clicked.
+            this.Focus();
             this.ResultCheckBox_MouseDown(this, e);
             // Marked handled so bubbling handlers above this control don't also react to the
             // click.
@@ -119,5 +132,30 @@
             base.OnMouseUp(e);
             e.Handled = true;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            // Holding the key down would otherwise race through the whole cycle, so only the
+            // first press steps the flag.
+            if (!e.IsRepeat)
+            {
+                this.ToggleRunFlag();
+            }
+            // Marked handled so the list item hosting this control doesn't also treat the key as
+            // a selection or activation.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
